A tag Factory in an incomplete state makes Create fail with opaque framework exceptions. A null Measurements list fails inside a list copy, and a preset Minimum without a Maximum fails as a null dereference. Both failures should name the tag and the missing piece.

Create starts by copying Measurements into a new list. Its summary already warns that this copy throws on null. The result is an ArgumentNullException from the List constructor about its collection parameter. It says nothing about which factory property was missing or which tag was being read. CalcCoreTemperatures has a second trap, and its own comment describes it. If Minimum was set on the Factory beforehand but Maximum was not, the first measurement goes to the else branch. Reading Maximum.Temp there throws a NullReferenceException. Take a factory with Id "A", Minimum preset to (1, 36.0), Maximum null, and one raw reading of 36.2. The adjusted value is 36.7, the Minimum comparison is false, and the Maximum comparison dereferences null.

I want both states rejected at the top of Create, before any copying. Each gets an InvalidOperationException that names the tag Id, or "(unknown id)", and says what is wrong. The Minimum/Maximum check only applies when Measurements.Count is greater than zero. With an empty list, CalcCoreTemperatures returns before touching Minimum, so that case works today and must keep working. A preset Maximum without a Minimum also stays allowed, because the Minimum == null branch simply overwrites both and never crashes. I could put the Minimum/Maximum check inside CalcCoreTemperatures. Keeping both checks together in Create makes the contract sit where its summary describes it, and it avoids a test inside the loop.

Callers will notice the change in exception type. A null Measurements now produces InvalidOperationException instead of ArgumentNullException. For the Id "A" example above, the message becomes "Cannot create tag A: Minimum is preset but Maximum is not. Set both or neither." instead of a bare NullReferenceException. The application's LastMeasurements properties are still left untouched on failure, because today both failures also happen before those assignments. Session probably always assigns Measurements when it builds a Factory, so the normal read path is unaffected. That still has to be checked.

Two comments become stale. The Create summary needs to describe the new exception and the Minimum/Maximum rule. The comment before the else branch should say that Create has already ruled the bad state out. Tests should pin down three cases: null Measurements, a preset Minimum without a Maximum together with a non-empty list, and that same preset Minimum with an empty list, which still succeeds.

@@ -175,11 +175,25 @@
             }
 
             /// <summary>
-            /// Measurements must be non-null, because the list copy throws on null. As a side
-            /// effect, this stores both the raw and the adjusted lists on the application.
+            /// Measurements must be non-null, and a preset Minimum needs a preset Maximum when
+            /// there are measurements; otherwise an InvalidOperationException names the tag and
+            /// the problem. As a side effect, this stores both the raw and the adjusted lists on
+            /// the application.
             /// </summary>
             public EvbeDorTag Create()
             {
+                if (Measurements == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot create tag " + (Id ?? "(unknown id)") +
+                        ": Measurements is null. Set it to the received list, or to an empty list if none were read.");
+                }
+                if (Measurements.Count > 0 && Minimum != null && Maximum == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot create tag " + (Id ?? "(unknown id)") +
+                        ": Minimum is preset but Maximum is not. Set both or neither.");
+                }
                 // A shallow copy: the raw list shares its Measurement objects with
                 // Factory.Measurements. Only the adjusted list holds new objects.
                 List<Measurement> measurementsRaw = new List<Measurement> ( Measurements );
@@ -260,8 +274,8 @@
                     }
                     Measurement newMeasurement = new Measurement(t, temp);
 
-                    // If Minimum is already set, Maximum must be too, or the else branch
-                    // dereferences null.
+                    // Create rejects a preset Minimum without a Maximum, so when Minimum is set
+                    // here Maximum is too and the else branch can read both.
                     if (Minimum == null)
                     {
                         Minimum = newMeasurement;
